The status bar's progress bar uses one fixed number, 100, both for its width in pixels and for the highest value it accepts. Code that counts 250 items has to convert to a percentage itself, and a wide status bar cannot have a longer bar. Let the width and the maximum be set independently per control, in the designer too, both defaulting to 100 and treating anything below 1 as 1. ProgressBarValue should read back in the caller's units, and lowering the maximum should lower a larger current value. On a status bar too narrow for it, the bar should shrink rather than run off the left edge.

The root of the problem is that ProgressWidth does two unrelated jobs. Its own summary says so: it is the bar's width in pixels and also the upper clamp for ProgressBarValue. The two happen to share the number 100, but one is a matter of layout and the other a matter of what the caller is counting. Since it is a constant, neither can vary from one control to the next.

For a caller this shows up in the ProgressBarValue setter. Anything above ProgressWidth becomes 100, so a job of 250 items that reports its raw count shows a full bar from item 100 onwards, and reading the property back gives 100 rather than the count. The only way round it is for every caller to compute a percentage before assigning, which is work the control can do once.

The layout side is just as rigid. PositionProgressBar subtracts ProgressWidth and a 10 pixel margin from the control's width and uses ProgressWidth again for the rectangle. On a control 400 wide the bar sits at x 290 and is 100 wide, whatever else the status bar has to show. On a control 80 wide the same arithmetic gives x -30, so the left part of the bar falls outside the control. That gets worse as soon as widths larger than 100 are allowed, so I want to settle it together with the width.

I split the two meanings into two settable properties, one for the width and one for the maximum, each backed by a field that starts at 100. ProgressWidth stays public with the same value, because other code may read it, but it now means only the default width. Both properties carry a DefaultValue attribute like ShowProgressBar does, so the designer can offer them without writing them out when they are left alone.

The obvious alternative for the maximum is to pass it straight to the child bar. I prefer to leave the child on the 0 to 100 range this class already feeds it, and scale on the way in. That relies on nothing about ProgressBarEx beyond the Value property already used here. The cost is that the drawing has at most a hundred steps, which on a 400 pixel bar is about four pixels each. For a status bar that is acceptable.

Scaling means the child's Value can no longer be the source for reading the property back. With a maximum of 250, a value of 126 scales to 50, and converting 50 back gives 125. So the control keeps the caller's value in its own field and the getter returns that. The child only ever receives the derived number.

Keeping a separate value creates one new obligation. Today hiding the bar disposes the child and the value goes with it, so the property reads 0. A field would survive that, so the hide branch has to reset it to 0 at the point where it clears the child. Writes while the bar is hidden are still dropped, because the setter keeps its ShowProgressBar check. The comment above the getter therefore stays true.

Taking values through: with the default maximum, assigning 150 still stores 100 and draws 100, and -5 still becomes 0, because multiplying by 100 and dividing by 100 changes nothing. With the maximum at 250, assigning 125 is cut to 100 under the present lines and shows a full bar; under the new ones it reads back as 125 and the child gets 50. The product is taken as a long, so a very large maximum cannot overflow before the division.

The maximum can also change while a value is showing. If it drops below the current value, the value comes down with it, so the property never reports more than its own maximum, and the child is refreshed in either case. If it rises, the value stays and the bar shows a smaller share. Order matters in one way: a value assigned before the maximum is raised is clamped against the old maximum, so callers should set the maximum first. A maximum below 1 becomes 1, which avoids a division by zero and follows the setter's habit of clamping rather than throwing.

For the layout, the width used is the smaller of the requested width and the control's width less the margin, and never below 0. A width of 300 on a control 400 wide gives x 90. The default on a control 80 wide gives a 70 pixel bar at x 0, where the present code gives x -30. I deliberately reserve no margin on the left: a control 115 wide fits the full 100 pixels at x 5 today and should keep doing so. The requested width itself is untouched, so the bar grows back when the control does, given that each resize repositions it.

Existing users should notice nothing at the defaults unless the control is narrower than 110 pixels. MultiShapeDesigner reaches the status bar through SetMultiPart, which joins strings into the text and has no part in the progress handling. I still want to check that the path that shows the bar positions it, so that a width chosen while the bar is hidden takes effect once it appears; it probably does.

A test should pin the defaults first: values 150 and -5 read back as 100 and 0, and the bounds at width 400 and height 24 start at x 290 and top 8. Then it should set a maximum of 250, assign 126 and read back exactly 126, lower the maximum to 50 and read 50, and hide and show the bar and read 0. For layout, widths of 80, 115 and 400 cover the shrinking case, the tight fit and the ordinary one.

@@ -1,6 +1,7 @@
 /*
  * Status bar control over the StatusBar shape, with an optional child progress bar.
  * ShowProgressBar creates or disposes the bar, and each resize repositions it at the right edge.
+ * The bar's width and the maximum of its value are set separately, and both default to 100.
  * SetMultiPart joins several strings into the shape's text.
  */
 using System;
@@ -18,9 +19,21 @@
 	public class StatusBar : NoTabShapeControl<CalvoRio.Drawing.Shapes.Controls.StatusBar>
 	{
 		/// <summary>
-		/// Progress bar width in pixels, and also the upper clamp for ProgressBarValue.
+		/// Default progress bar width in pixels. ProgressBarWidth changes it for one control.
 		/// </summary>
 		public const int ProgressWidth = 100;
+
+		// Upper end of the range fed to the child bar, and the default for ProgressBarMaximum.
+		private const int ProgressScale = 100;
+
+		// Space in pixels between the progress bar and the right edge.
+		private const int ProgressMargin = 10;
+
+		private int _progressBarWidth = ProgressWidth;
+		private int _progressBarMaximum = ProgressScale;
+
+		// In the caller's units, 0.._progressBarMaximum; always 0 while the bar is hidden.
+		private int _progressBarValue;
 
 		protected override void OnSizeChanged(EventArgs e)
 		{
@@ -60,6 +73,7 @@
 						Controls.Remove(ProgressBar);
 						ProgressBar.Dispose();
 						ProgressBar = null;
+						_progressBarValue = 0;
 					}
 				}
 			}
@@ -68,22 +82,66 @@
 		[Browsable(false)]
 		private ProgressBarEx ProgressBar { get; set; }
 
+		/// <summary>
+		/// Progress bar width in pixels. The bar is drawn narrower if the control has no room for it.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(ProgressWidth)]
+		public int ProgressBarWidth
+		{
+			get { return _progressBarWidth; }
+			set
+			{
+				_progressBarWidth = Math.Max(1, value);
+				PositionProgressBar();
+			}
+		}
+
+		/// <summary>
+		/// The ProgressBarValue that fills the bar. Set it before assigning larger values.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(ProgressScale)]
+		public int ProgressBarMaximum
+		{
+			get { return _progressBarMaximum; }
+			set
+			{
+				_progressBarMaximum = Math.Max(1, value);
+
+				// A lower maximum pulls the current value down with it.
+				_progressBarValue = Math.Min(_progressBarValue, _progressBarMaximum);
+				UpdateProgressBar();
+			}
+		}
+
 		[Browsable(false)]
 		[ReadOnly(true)]
 		public int ProgressBarValue
 		{
 			// Reads 0 while the bar is hidden, and writes are dropped then.
-			get { return !ShowProgressBar ? 0 : ProgressBar.Value; }
+			get { return _progressBarValue; }
 			set
 			{
 				if (ShowProgressBar)
 				{
-					// Clamps to 0..ProgressWidth, so 150 becomes 100 and -5 becomes 0.
+					// Clamps to 0..ProgressBarMaximum, so by default 150 becomes 100 and -5 becomes 0.
 					if (value < 0) value = 0;
-					if (value > ProgressWidth) value = ProgressWidth;
+					if (value > ProgressBarMaximum) value = ProgressBarMaximum;
 
-					ProgressBar.Value = value;
+					_progressBarValue = value;
+					UpdateProgressBar();
 				}
+			}
+		}
+
+		private void UpdateProgressBar()
+		{
+			if (ShowProgressBar)
+			{
+				// Scales to the child's range; for example, 50 of 200 becomes 25. The product is a
+				// long so that large maximums cannot overflow.
+				ProgressBar.Value = (int)((long)_progressBarValue * ProgressScale / _progressBarMaximum);
 			}
 		}
 
@@ -98,9 +156,11 @@
 			if (ShowProgressBar)
 			{
 				// Leaves a 10 px right margin; for example, Width 400 and Height 24 give x 290 and
-				// top 8.
-				int x = Width - ProgressWidth - 10;
-				ProgressBar.Bounds = new System.Drawing.Rectangle(x, Height / 4 + 2, ProgressWidth, Height.Half());
+				// top 8 by default. A narrow control shrinks the bar, so Width 80 gives x 0 and
+				// a 70 px bar.
+				int barWidth = Math.Max(0, Math.Min(ProgressBarWidth, Width - ProgressMargin));
+				int x = Width - barWidth - ProgressMargin;
+				ProgressBar.Bounds = new System.Drawing.Rectangle(x, Height / 4 + 2, barWidth, Height.Half());
 			}
 		}
 	}
